The test helper deals badly with message boxes nobody planned for. When a box appears while the helper is pumping events, or after an answering call has used up the answers it was given, the box waits in its modal loop for a click that never comes. The whole test run then hangs instead of failing. A wait that times out fails only with a bare "Assert.True() Failure". Both cases should fail the test promptly, showing the text of any stray box and naming what was being waited for. Tests that pass today should behave as they do now.

The helper runs the real MainForm on the test thread and drives it with `Application.DoEvents` loops. `Pump(int)` spins for a fixed time. `Pump(Func<bool>)` spins until a condition holds or 20 seconds pass, then calls `Assert.True(condition())`. `Answer` starts a 100 ms WinForms timer that looks for open forms whose type is named `MessageBoxForm`. For each one it reads the private `msgbox_text` field and sets `DialogResult` from the results it was given, in order.

The weak spot is what happens to a box nobody expected. A message box runs its own modal loop. If one appears inside `Application.DoEvents` in either `Pump`, that `DoEvents` call does not return until the box closes. Nothing in `Pump` ever closes it, so the loop's deadline is never checked again. The same happens inside `Answer`. Once `texts.Count >= results.Length`, the tick handler hits `continue` for every further box. A third box during `Answer(test, DialogResult.Yes, DialogResult.OK)` stays open, `action()` never returns, and the run hangs with no hint of which box or which test. Because the assembly disables parallelisation, one stuck test also blocks every test after it.

The second gap is smaller. When `Pump(Func<bool>)` runs out of time, the failure is a plain `Assert.True` with no message. `Open` waits on a compound condition: `running` false and the `itemServiceState` caption ending in "disconnected". A timeout there does not say which of the two waits it was, or that it was the startup wait at all.

I want a single fix for both problems: a test that meets an unexpected box, or waits in vain, should fail quickly with text that says what happened. I weighed doing it only in `Answer`, by cancelling extra boxes there. That leaves the more common path open. Plain `Pump` calls are made by `Close`, by `ShowTab` and directly by tests, and an unexpected box there would still hang everything. So the pumping loops need the same protection as `Answer`.

A box can only be closed from inside its own modal loop, so the guard has to be a WinForms timer, like the one `Answer` already uses. Timer ticks are dispatched by the box's message loop, so a tick can set `DialogResult` and let the box close. I first thought of one static timer created in the static constructor. But that constructor may run on whichever thread first touches the class, and a WinForms timer only ticks on the thread that owns its message loop. Creating a short-lived timer inside each `Pump` call is safer. That is the thread doing the pumping, just as `Answer` creates its timer on the thread that calls the action.

Both `Pump` overloads will therefore start a guard timer that finds message boxes not yet dealt with and records their texts. It sets `DialogResult.Cancel` on each, which is the least committal answer the program can get. After the loop, it stops and disposes the timer. If anything was recorded, it fails with "Unexpected message box while pumping: " or "... while waiting for ..." followed by the texts joined with '|', the same separator `Answer` returns. The timer is stopped in a `finally` so a throwing condition does not leave it ticking.

The awkward interaction is nesting. `ShowTab` calls `Pump(100)`, and one caller does `Answer(() => TestApp.ShowTab(form, "xtraTabPage2"), DialogResult.Yes)`. The box `Answer` is meant to answer therefore appears while the inner `Pump` is running. If the guard cancelled it, that test would break. So `Answer` raises a static counter for the length of its action, and the guard does nothing while the counter is above zero. `Answer` becomes the only handler of boxes during its action, and it must also handle the extras. It will cancel any box beyond the given results, record its text, and after the action fail with "Unexpected message box beyond the N answered: ...". A counter rather than a bool keeps nested `Answer` calls correct. The counter is decremented in the same `finally` that stops the timer.

The logic that finds boxes and reads their text will be shared, so that `Answer` and the guard cannot drift apart. One helper returns the open `MessageBoxForm` instances not already in a given list. Another reads `msgbox_text`, falling back to the form's `Text` if the field is not there. When the field exists, which is the case every present caller relies on, the text `Answer` returns is exactly what `Get<string>(box, "msgbox_text")` gives today. The returned string keeps its form, so the existing `Split('|')[1]` check on "Error sending message" still sees the second answered box's text.

For the timeout message, `Pump(Func<bool>)` keeps its signature and forwards to a new overload that also takes a description of what is awaited. Existing direct callers still compile and still fail when the condition is false, now with "Timed out after 20 seconds waiting for the condition". `Open` passes a description of the alive thread stopping the readers for the absent service, so the most frequent wait says what it was. The final check is still `Assert.True(condition(), ...)`, so the pass/fail rule does not change. The unexpected-box failure is checked first, because a stray box is usually the reason the condition never came true.

Take an example run of `Answer(test, DialogResult.Yes, DialogResult.OK)` where the action shows three boxes. Today the first two get Yes and OK, the third is skipped by the `texts.Count >= results.Length` test, and the run hangs. With the new lines, the first two are answered the same way and the third is cancelled. `Answer` then fails with "Unexpected message box beyond the 2 answered: " plus its text. A second example: `Close(form)` pumps for 200 ms. If closing the form pops a question, today the run hangs. Now the box is cancelled within about 100 ms, the loop finishes its 200 ms, and the test fails with "Unexpected message box while pumping: " and the question's text.

Some edge cases. A box already open before a `Pump` starts is caught on the first tick, because the dealt list starts empty. A box that closes by itself between enumeration and assignment is harmless, since setting `DialogResult` on a closing form just closes it. An action that shows fewer boxes than results still returns what it did before; I am not adding a check for missing boxes, because present callers might rely on that leniency. Boxes shown synchronously by test code outside any pump or `Answer` are still not covered, since nothing is ticking then. That is outside what the helper drives, and the task speaks only of pumping and answering.

The timer interval stays at 100 ms, like the existing one. Cancelling a box is not free, because the program acts on `DialogResult.Cancel`. But the test fails either way, and a cancelled path is far less likely to write anything to the database or the ini file than a confirmed one.

A test for the helper itself should pin down a few things. `Answer` with fewer results than boxes must fail with the extra box's text, not hang. The `ShowTab` inside `Answer` must still receive its Yes. `Pump(int)` after a deliberately triggered box must fail with that box's text. A condition that never holds must fail with a message containing the description.

@@ -22,6 +22,10 @@
 		public static readonly string IniFile = Path.Combine(ExeDir, "callprocessor-gui.ini");
 		public static readonly string LogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "callprocessor-gui.log");
 
+		// How many Answer calls are under way; while it is above zero Answer deals with every box,
+		// and the guard of the pumping loops leaves them alone.
+		static int answering;
+
 		static TestApp()
 		{
 			log4net.Config.XmlConfigurator.Configure();
@@ -59,7 +63,8 @@
 			CreateDatabase(statements);
 			MainForm form = new MainForm();
 			form.Show();
-			Pump(() => Get<bool>(form, "running") == false && Caption(form, "itemServiceState").EndsWith("disconnected"));
+			Pump(() => Get<bool>(form, "running") == false && Caption(form, "itemServiceState").EndsWith("disconnected"),
+				"the alive thread to stop the readers for the absent service");
 			return form;
 		}
 
@@ -85,14 +90,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles UI events for the given time; a message box that nobody answers is cancelled
+		/// and fails the test with its text.
+		/// </summary>
 		public static void Pump(int milliseconds)
 		{
-			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-			while (DateTime.Now < end)
-			{
-				Application.DoEvents();
-				Thread.Sleep(10);
-			}
+			ArrayList unexpected = new ArrayList();
+			System.Windows.Forms.Timer guard = Guard(unexpected);
+			try
+			{
+				DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+				while (DateTime.Now < end)
+				{
+					Application.DoEvents();
+					Thread.Sleep(10);
+				}
+			}
+			finally
+			{
+				guard.Stop();
+				guard.Dispose();
+			}
+			Fail(unexpected, "while pumping");
 		}
 
 		/// <summary>
@@ -100,13 +120,33 @@
 		/// </summary>
 		public static void Pump(Func<bool> condition)
 		{
-			DateTime end = DateTime.Now.AddSeconds(20);
-			while (!condition() && DateTime.Now < end)
-			{
-				Application.DoEvents();
-				Thread.Sleep(10);
-			}
-			Assert.True(condition());
+			Pump(condition, "the condition");
+		}
+
+		/// <summary>
+		/// Handles UI events until the condition holds, for at most 20 seconds; a failure names
+		/// what was awaited and the texts of the message boxes that got in the way.
+		/// </summary>
+		public static void Pump(Func<bool> condition, string awaited)
+		{
+			ArrayList unexpected = new ArrayList();
+			System.Windows.Forms.Timer guard = Guard(unexpected);
+			try
+			{
+				DateTime end = DateTime.Now.AddSeconds(20);
+				while (!condition() && DateTime.Now < end)
+				{
+					Application.DoEvents();
+					Thread.Sleep(10);
+				}
+			}
+			finally
+			{
+				guard.Stop();
+				guard.Dispose();
+			}
+			Fail(unexpected, "while waiting for " + awaited);
+			Assert.True(condition(), "Timed out after 20 seconds waiting for " + awaited);
 		}
 
 		/// <summary>
@@ -151,35 +191,97 @@
 
 		/// <summary>
 		/// Runs the action, answering each message box it shows with the given results in turn;
-		/// returns the texts of the boxes, joined by '|'.
+		/// returns the texts of the boxes, joined by '|'. Boxes beyond the given results are
+		/// cancelled and fail the test with their texts.
 		/// </summary>
 		public static string Answer(Action action, params DialogResult[] results)
 		{
 			ArrayList texts = new ArrayList();
+			ArrayList unexpected = new ArrayList();
 			ArrayList answered = new ArrayList();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
-				foreach (Form box in new ArrayList(Application.OpenForms))
+				foreach (Form box in OpenBoxes(answered))
 				{
-					if (box.GetType().Name != "MessageBoxForm" || answered.Contains(box) || texts.Count >= results.Length)
-						continue;
 					answered.Add(box);
-					texts.Add(Get<string>(box, "msgbox_text"));
-					box.DialogResult = results[texts.Count - 1];
+					if (texts.Count < results.Length)
+					{
+						texts.Add(BoxText(box));
+						box.DialogResult = results[texts.Count - 1];
+					}
+					else
+					{
+						unexpected.Add(BoxText(box));
+						box.DialogResult = DialogResult.Cancel;
+					}
+				}
+			};
+			answering++;
+			timer.Start();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+				answering--;
+			}
+			Fail(unexpected, "beyond the " + results.Length + " answered");
+			return string.Join("|", texts.ToArray());
+		}
+
+		/// <summary>
+		/// The message boxes open on screen that are not in the given list.
+		/// </summary>
+		static ArrayList OpenBoxes(ArrayList dealt)
+		{
+			ArrayList boxes = new ArrayList();
+			foreach (Form box in new ArrayList(Application.OpenForms))
+			{
+				if (box.GetType().Name == "MessageBoxForm" && !dealt.Contains(box))
+					boxes.Add(box);
+			}
+			return boxes;
+		}
+
+		static string BoxText(Form box)
+		{
+			FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return field == null ? box.Text : (string)field.GetValue(box);
+		}
+
+		/// <summary>
+		/// Starts a timer that cancels every message box no Answer deals with, so that an unexpected
+		/// box cannot hold a pumping loop in its modal loop; the texts of the boxes go to the list.
+		/// </summary>
+		static System.Windows.Forms.Timer Guard(ArrayList unexpected)
+		{
+			ArrayList dealt = new ArrayList();
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			timer.Interval = 100;
+			timer.Tick += delegate
+			{
+				if (answering > 0)
+					return;
+				foreach (Form box in OpenBoxes(dealt))
+				{
+					dealt.Add(box);
+					unexpected.Add(BoxText(box));
+					box.DialogResult = DialogResult.Cancel;
 				}
 			};
 			timer.Start();
-			try
-			{
-				action();
-			}
-			finally
-			{
-				timer.Stop();
-			}
-			return string.Join("|", texts.ToArray());
+			return timer;
+		}
+
+		static void Fail(ArrayList unexpected, string during)
+		{
+			if (unexpected.Count > 0)
+				Assert.True(false, "Unexpected message box " + during + ": " + string.Join("|", unexpected.ToArray()));
 		}
 
 		public static long LogLength()
